The cauldron has no way to take back a single ingredient. A player who drops the wrong thing can only throw the whole potion away with the reset button and start over. Undoing one drop should be possible: the last dropped ingredient comes out of the potion, and the music and the liquid and bubble colours then match exactly what is left. That includes the special handling of repeated cow bells. The reset button, the timer and the win check on the flask should behave as they do now.

Today the cauldron's state only ever moves forward. Each non-flask drop in OnDrop appends the ingredient to the potion list and, unless it is a fourth or later bell, unmutes one or two mixer parameters, adds a colour to the potionColors set and repaints the liquid and the bubbles from Utility.ColorMixer. Nothing in the class can move that state back one step. ResetPotion is the only way backwards, and it clears the list and the set, paints everything white and mutes every entry in volumeNames.

The reason one step back is not trivial is that the effects of a drop overlap. potionColors is a HashSet, so two drops of the same ingredient leave one colour in the set. Removing that colour when one of those drops is undone would be wrong, because the other drop still wants it. Mixer parameters are shared in the same way. The bell's own track is unmuted by every bell up to the third, and the second and third bells also open volumeNames entry 6 and 7. A fourth or later bell is appended to the potion but changes neither sound nor colour, because OnDrop returns before the colour update.

So I will not try to subtract a single ingredient's effect. Undo removes the last node of the potion list and rebuilds sound and colour from scratch out of what remains. The potion list is already the single source of truth: it holds every drop in order, including bells past the third, and it is what GameStats.CheckWin compares with the recipe when the flask lands. Rebuilding from it cannot drift out of step with what CheckWin sees.

One alternative the code itself suggests is to record, per drop, which parameters it unmuted and which colour it added, and then pop that record. That approach still runs into the shared set and the shared tracks, so it would need reference counts on colours and parameters. A full rebuild costs one pass over a list that holds a handful of ingredients, and it needs no new bookkeeping.

For the rebuild to reproduce exactly what a sequence of drops produces, the per-drop logic has to be shared rather than copied. I am moving the bell handling, the track unmute and the colour insertion into one private method. It takes the ingredient and the number of bells in the potion up to and including that ingredient. It returns false for a fourth or later bell, which mirrors the early return in OnDrop today. OnDrop keeps counting bells over the whole list after the append, as it does now, and then calls the method. It repaints only when the method returns true, so a fourth bell still leaves the liquid alone.

The repaint becomes a small method of its own. It uses Color.white when potionColors is empty and Utility.ColorMixer otherwise. In OnDrop the set is never empty after a successful apply, so the colour comes out as it does today. When everything is gone, the result is the white that ResetPotion already paints. I would rather not learn what ColorMixer returns for an empty set.

Muting every volume name happens in Awake and in ResetPotion today with the same loop. The rebuild needs it too, so that loop becomes a helper used in all three places.

The rebuild clears potionColors, mutes everything, then walks the potion in order. It increments a bell counter whenever it meets a BellOfCow and applies each ingredient with the running count. Finally it repaints. Because it walks in order and counts as it goes, the first bell sees 1, the second 2, and so on. That is exactly the count OnDrop saw when each of them was dropped, since OnDrop counts the whole list right after the append.

ResetPotion becomes "clear the list, then rebuild". With an empty list the rebuild clears the set, mutes everything and paints white. That is the same end state as now; only the order of muting and painting changes, which nothing can observe. Its doc comment, that it restores what Awake set up except startTime and the recipe, stays true. startTime is untouched, so undo does not reset the timer, and a player cannot dodge a slow time by undoing.

The new public undo method does nothing on an empty potion. Otherwise it removes the last node and rebuilds. It does not return the ingredient's game object anywhere. The potion only holds Ingredient references, and whatever placed the dragged object is probably elsewhere and unaffected. It is public so that a UI button can call it the way the reset button calls ResetPotion.

An example: drop BellOfCow twice. Today the first drop unmutes the bell's own track and the second also unmutes volumeNames entry 6, and the liquid shows ColorMixer of the single bell colour. Undo under the new code leaves one bell. The rebuild mutes everything, applies that bell with a count of 1, so only the bell's track is open and entry 6 is muted again, and the liquid stays ColorMixer of the bell colour. Another example: five bells, then undo. Four remain. The rebuild applies the first three, reopening the bell track and entries 6 and 7, skips the fourth, and the list of four still goes to CheckWin.

One edge case is a short volumeNames array. One caller fills it with only six names, so a second bell indexes entry 6 and throws inside OnDrop after the append, exactly as it does today. The shared method keeps that order, append first and then apply, so the behaviour is unchanged. An undo after that removes the offending bell before the rebuild, so the rebuild itself does not hit the missing entry.

The comments need touching up. The file header should mention that the last ingredient can be taken back. The potionColors comment should say the set is rebuilt rather than edited, because of the duplicates. The potion field should say it is the ordered record that CheckWin uses and that the rebuild reads. The old inline comment about the fourth bell moves into OnDrop beside the check on the return value.

A test should drop a mix of ingredients, undo, and compare the liquid colour and the set of unmuted parameters against a fresh cauldron given only the remaining drops. It should cover bells at counts two, three and four. It should also check that undo on an empty potion leaves white and everything muted, and that reset still yields white with every track at -80.

@@ -4,7 +4,8 @@
  * dropped ingredient is appended to the potion, unmutes its track and recolours the liquid and
  * bubbles through Utility.ColorMixer. Dropping the flask instead stores the time and the win
  * result in GameStats and loads scene 3. volumeNames and ingredientColors are both indexed by the
- * IngredientType value.
+ * IngredientType value. The last dropped ingredient can be taken back, which rebuilds the sound
+ * and colour of the potion from the ingredients that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
         new Color(255/255f, 127/255f, 0f)
     };
     /// <summary>
-    /// A set, so dropping the same ingredient again leaves the mix unchanged.
+    /// A set, so dropping the same ingredient again leaves the mix unchanged. For that reason it is
+    /// rebuilt from the potion, not edited, when an ingredient is taken back.
     /// </summary>
     HashSet<Color> potionColors = new HashSet<Color>();
 
@@ -51,13 +53,15 @@
 
     public float startTime;
 
+    /// <summary>
+    /// Every dropped ingredient in order, including bells past the third. CheckWin compares this
+    /// list with the recipe, and the sound and colour are rebuilt from it.
+    /// </summary>
     LinkedList<Ingredient> potion = new LinkedList<Ingredient>();
 
 	// Use this for initialization
 	void Awake () {
-        foreach (string name in volumeNames) {
-            mixer.SetFloat(name, -80f);
-        }
+        MuteAllTracks();
 
         startTime = Time.time;
 
@@ -84,35 +88,18 @@
         } else {
             potion.AddLast(ingredient);
 
-            if(ingredient.type == IngredientType.BellOfCow) {
-                int numBells = 0;
-                foreach(Ingredient ingr in potion) {
-                    if(ingr.type == IngredientType.BellOfCow) {
-                        numBells++;
-                    }
-                }
-
-                // A fourth or later bell returns before the colour update. It has already been
-                // added to the potion, though, so it still counts in CheckWin.
-                if (numBells > 3) {
-                    return;
-                }
-
-                if(numBells == 1) {
-                    mixer.SetFloat(volumeNames[(int)ingredient.type], 0f);
-                } else {
-                    // A second or third bell unmutes volumeNames entry 6 or 7.
-                    mixer.SetFloat(volumeNames[4 + numBells], 0f);
+            int numBells = 0;
+            foreach(Ingredient ingr in potion) {
+                if(ingr.type == IngredientType.BellOfCow) {
+                    numBells++;
                 }
             }
 
-            mixer.SetFloat(volumeNames[(int)ingredient.type], 0f);
-
-            potionColors.Add(ingredientColors[(int)ingredient.type]);
-            Color result = Utility.ColorMixer(potionColors);
-
-            cauldronLiquid.color = result;
-            bubbles.startColor = result;
+            // A fourth or later bell is not applied and leaves the colour alone. It has already
+            // been added to the potion, though, so it still counts in CheckWin.
+            if (ApplyIngredient(ingredient, numBells)) {
+                ShowPotionColor();
+            }
         }
     }
 
@@ -121,11 +108,76 @@
     /// </summary>
     public void ResetPotion() {
         potion.Clear();
+        RebuildPotion();
+    }
+
+    /// <summary>
+    /// Takes the most recently dropped ingredient back out of the potion and rebuilds the sound
+    /// and colour from the ingredients that remain. Does nothing when the potion is empty.
+    /// </summary>
+    public void UndoLastIngredient() {
+        if (potion.Count == 0) {
+            return;
+        }
+
+        potion.RemoveLast();
+        RebuildPotion();
+    }
+
+    /// <summary>
+    /// Mutes every track and replays the potion in drop order, so sound and colour end up as if
+    /// only the remaining ingredients had been dropped.
+    /// </summary>
+    void RebuildPotion() {
         potionColors.Clear();
+        MuteAllTracks();
 
-        cauldronLiquid.color = Color.white;
-        bubbles.startColor = Color.white;
+        int numBells = 0;
+        foreach (Ingredient ingr in potion) {
+            if (ingr.type == IngredientType.BellOfCow) {
+                numBells++;
+            }
+            ApplyIngredient(ingr, numBells);
+        }
 
+        ShowPotionColor();
+    }
+
+    /// <summary>
+    /// Unmutes the ingredient's track and adds its colour to potionColors. numBells is the number
+    /// of bells in the potion up to and including this ingredient. Returns false for a fourth or
+    /// later bell, which changes neither sound nor colour.
+    /// </summary>
+    bool ApplyIngredient(Ingredient ingredient, int numBells) {
+        if (ingredient.type == IngredientType.BellOfCow) {
+            if (numBells > 3) {
+                return false;
+            }
+
+            if (numBells == 1) {
+                mixer.SetFloat(volumeNames[(int)ingredient.type], 0f);
+            } else {
+                // A second or third bell unmutes volumeNames entry 6 or 7.
+                mixer.SetFloat(volumeNames[4 + numBells], 0f);
+            }
+        }
+
+        mixer.SetFloat(volumeNames[(int)ingredient.type], 0f);
+        potionColors.Add(ingredientColors[(int)ingredient.type]);
+        return true;
+    }
+
+    /// <summary>
+    /// Paints the liquid and bubbles with the mix of potionColors, or white when it is empty.
+    /// </summary>
+    void ShowPotionColor() {
+        Color result = potionColors.Count == 0 ? Color.white : Utility.ColorMixer(potionColors);
+
+        cauldronLiquid.color = result;
+        bubbles.startColor = result;
+    }
+
+    void MuteAllTracks() {
         foreach (string name in volumeNames) {
             mixer.SetFloat(name, -80f);
         }
